Creating a construction currently accepts a name made only of white space, although an empty name is refused. Leading and trailing white space in the name and number is also stored as it comes, so it ends up in the construction and in the product name derived from it. A blank name should be refused with an argument error that points at the name, whatever the construction kind. Otherwise, the name and number should be stored without surrounding white space, and a white-space-only number should count as empty. White space inside a value must stay untouched.

`Create` checks the name with `Guard.ThrowIf.Argument.IsNullOrEmpty(name)` and the number with `Guard.ThrowIf.Argument.IsNull(number)`, then hands both strings unchanged to `CreateConstructionProduct` for the selected kind. The comment above those guards says that the name must be non-empty. The intent is clearly that a construction always has a usable name, but the check only covers null and the zero-length string. A name of three spaces has length three, so it passes and the product is created with a name that looks empty to a user.

The same lines also let edge white space through. The file header says that the construction family receives the name and number, and that the product-name family gets a formula over that family. Stray white space in either value therefore affects more than one property: it is stored on the construction, and it is probably carried into the computed product name too. Two levels that look identical on screen can then differ only by a trailing space, which is hard to spot and hard to correct.

Concrete inputs show the difference. With kind `Level`, name `" Level "` and number `"1 "`, the present switch passes exactly those strings on, spaces included. Under the new lines `constructionName` is `"Level"` and `constructionNumber` is `"1"`. With name `"   "` and number `"2"`, the present code reaches `CreateConstructionProduct` and asks the repository for a new product. The new code throws an `ArgumentException` whose parameter name is `name`, before any product is requested.

I do the trimming in `Create` because all four kinds go through it, so each switch arm receives the same cleaned values. Doing it inside `CreateConstructionProduct` would also cover every kind, but the refusal of a bad argument belongs next to the existing guards, ahead of any repository work. I keep the cleaned values in separate locals, so `name` and `number` still hold what the caller passed. The blank check sits in a small private helper called `TrimName`. It throws directly, as the default arm of the switch already does, because I do not want to assume that `Guard` offers a white-space check. Throwing `ArgumentException` by its short name calls for `using System;`, which is harmless if the project already imports that namespace globally.

The existing guards stay in place and in their order, and trimming happens only after both have passed. A null or empty name therefore still fails in `IsNullOrEmpty`, a null number still fails in `IsNull`, and neither `Trim` call can meet a null reference. One ordering detail does change: a blank name combined with an undefined kind now fails on the name instead of reaching `InvalidEnumArgumentException`. An empty name already takes precedence over the kind in the same way, so this is consistent.

The number needs different treatment from the name, because an empty number is legitimate. The IFC constructions analyzer passes `string.Empty` in one of its calls, and that value must keep working. A number of only spaces therefore becomes an empty string and is not an error. `string.Trim` also removes edge tabs, line breaks and non-breaking spaces, while `"Level  1"` keeps its two inner spaces. I leave inner white space alone because it may be deliberate, and collapsing it would rewrite names that are perfectly usable.

I considered replacing a blank name with a default such as the kind's name. That would invent data and hide the caller's mistake, whereas an empty name is already refused today. The cost is that the IFC import and the old-levels conversion, which both call `Create`, now get an exception if their source holds a blank name. Whether they substitute a name beforehand still has to be checked, as does any later lookup that compares the stored name with the untrimmed source text.

Tests should pin down that `" Level "` and `"1 "` are stored as `"Level"` and `"1"`, and that a white-space-only number is stored as an empty string. A name of spaces or tabs should throw with `name` as the parameter and leave no new product behind. An ordinary name such as `"Level"`, with or without a number, should be stored exactly as given, and inner spaces should survive. Running the trimming case once for each of the four kinds would catch a switch arm that still passes the raw arguments.

@@ -1,9 +1,11 @@
 /*
  * Creates a new repository product as a construction of the requested kind. The kind selects which
- * construction family is added, and that family receives the name and number. A product-name
+ * construction family is added, and that family receives the name and number without leading and
+ * trailing white space. A name that consists only of white space is refused. A product-name
  * family gets a formula over that family, and a space graphic model family gets an identity
  * transformation.
  */
+using System;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using Eldeza.ModelsRepository.BasicData;
@@ -25,25 +27,46 @@
     /// </summary>
     /// <param name="access">The repository access.</param>
     /// <param name="kind">Construction kind.</param>
-    /// <param name="name">The name of a construction.</param>
-    /// <param name="number">The number of a construction.</param>
+    /// <param name="name">
+    /// The name of a construction. Leading and trailing white space is not stored.
+    /// </param>
+    /// <param name="number">
+    /// The number of a construction, may be empty. Leading and trailing white space is not stored.
+    /// </param>
     /// <returns>New construction.</returns>
+    /// <exception cref="ArgumentException">The name consists only of white space.</exception>
     public static IProduct Create(IRepositoryAccess access, ConstructionKind kind, string name, string number)
     {
         Guard.ThrowIf.Argument.IsNull(access);
-        // Name must be non-empty, while number only has to be non-null and may be empty.
+        // Name must contain more than white space, while number only has to be non-null and may be
+        // empty.
         Guard.ThrowIf.Argument.IsNullOrEmpty(name);
         Guard.ThrowIf.Argument.IsNull(number);
+        // Trimmed before the kind is examined, so that every kind stores the same values.
+        string constructionName = TrimName(name);
+        string constructionNumber = number.Trim();
         // Any value outside the four handled kinds, such as an out-of-range integer cast to the
         // enum, throws InvalidEnumArgumentException.
         return kind switch
         {
-            ConstructionKind.Level => CreateConstructionProduct<INewLevel>(access, name, number),
-            ConstructionKind.Building => CreateConstructionProduct<INewBuilding>(access, name, number),
-            ConstructionKind.BuildingSection => CreateConstructionProduct<INewBuildingSection>(access, name, number),
-            ConstructionKind.Custom => CreateConstructionProduct<ICustomConstruction>(access, name, number),
+            ConstructionKind.Level => CreateConstructionProduct<INewLevel>(access, constructionName, constructionNumber),
+            ConstructionKind.Building => CreateConstructionProduct<INewBuilding>(access, constructionName, constructionNumber),
+            ConstructionKind.BuildingSection => CreateConstructionProduct<INewBuildingSection>(access, constructionName, constructionNumber),
+            ConstructionKind.Custom => CreateConstructionProduct<ICustomConstruction>(access, constructionName, constructionNumber),
             _ => throw new InvalidEnumArgumentException(nameof(kind), (int)kind, typeof(ConstructionKind)),
         };
+    }
+
+    private static string TrimName(string name)
+    {
+        // White space inside the name is kept, only the edges are cleaned.
+        string trimmedName = name.Trim();
+        if (trimmedName.Length == 0)
+        {
+            throw new ArgumentException("The name of a construction must not consist only of white space.", nameof(name));
+        }
+
+        return trimmedName;
     }
 
     private static IProduct CreateConstructionProduct<TConstruction>(IRepositoryAccess access, string name, string number)
